Level 2 fills in the display words for its hidden objects by fixed position, and it assumes the scene's hidden object list has exactly 42 entries. When the list is shorter, start-up fails with a bare index error that says nothing about level 2 or its word list. When it is longer, the extra objects keep whatever word they had before, and nothing reports it. A designer who edits the scene gets no clear signal either way. Level 2 should report a count mismatch in the console when it starts, naming the extra objects, and this check should be something that can be switched off in the inspector.

Start sets the level and its _TA value, then writes 42 words into gameController.hiddenObjectsInThisGame, from index 0 up to index 41, and then calls base.Start(). The comment beside the last assignment already names both failure modes. If the list holds fewer than 42 entries, an IndexOutOfRangeException is thrown. If it holds more, the entries past 41 keep their previous word. Both come from the scene setup, not from the code. Neither produces a message that points at the cause.

The number 42 appears only implicitly, as the last index plus one. So the first thing I want is a named constant, Level2WordCount, set to 42, with a comment saying that Start assigns this many words. Then the check and its messages have a single source for that number. The 42 assignment lines stay exactly as they are. Rewriting them as a table and a loop would be a much larger change with no gain for this task, and it would risk changing which word goes to which index.

The check lives in a small private method, CheckHiddenObjectCount, which Start calls right after setting levelTA and before the first assignment. It has to run before the assignments, because with a short list the exception at the missing index would stop Start before any later check could run. The method counts the list with LINQ's Count() and walks the extras with Skip(). Those two extension methods work whether hiddenObjectsInThisGame is an array or a List, and I have not confirmed which it is. That needs a `using System.Linq;` next to the existing UnityEngine import. For each extra element I only read `.name`, which exists on both GameObject and Component, so the element type does not matter either.

With fewer entries than the constant, the method logs an error that gives the actual count, the expected count and the first missing index, then returns. I deliberately keep the exception that follows. Turning a broken scene into a half-configured level that silently skips words would hide the problem the task wants surfaced. The error just makes the exception understandable. With more entries, it logs one warning per extra object. Each warning names the object and says it is past the last assigned index and keeps its previous word. Both calls pass `this` as the context object, so clicking the message in the console selects the level component. With exactly 42 entries it logs nothing.

The on/off switch is a public bool, reportHiddenObjectCountMismatch, so it appears in the inspector. It defaults to true, because the point is for a mismatch to be noticed without anyone remembering to enable anything. A scene that intentionally carries extra objects can turn it off. The field and the method have different names to avoid confusion, even though C# would allow names that differ only in case.

Two examples. With 40 entries, today Start throws at index 40 with only the generic index message. With the option on, the console first shows "Level 2 has 40 hidden objects but 42 words; index 40 is missing." and then the same exception. With 44 entries, today the objects at 42 and 43 silently keep stale words. With the option on, there are two warnings, each naming one of those objects and saying it is past index 41 and keeps its previous word. Start then continues and calls base.Start() exactly as before.

The comment at index 41 becomes partly outdated, so I update it. It should still say that a short list throws and that extras keep their old word, and also that the count check reports both cases first when the option is on. The header summary stays accurate: the words are still all set before base.Start().

Edge cases: a null list would fail in Count() instead of at the first index. It throws in both cases, an ArgumentNullException from Count() instead of a null-reference exception, so behaviour is effectively unchanged and I add no null guard. Calling Count() reads the stored count of an array or List without walking it, and Skip() walks the list once. Both happen a single time at level start, which is negligible. Nothing here touches saved data or the word values themselves.

A test should pin down three cases. With 42 entries, no error or warning is logged and every word lands where it does today. With 43 entries, exactly one warning names the 43rd object, and that object's translatedWord is unchanged. With 41 entries, the error is logged before the exception. A fourth case should show that with the option off, none of these messages appear and the behaviour is identical to the present code.

@@ -3,10 +3,23 @@
  * from LanguageManager by index, sets the level and its _TA value, and then runs the shared base
  * start-up.
  */
+using System.Linq;
 using UnityEngine;
 
 public class Level2GameX : LevelXGameXBaseClass
 {
+    /// <summary>
+    /// Number of words Start assigns; hiddenObjectsInThisGame must hold at least this many entries.
+    /// </summary>
+    const int Level2WordCount = 42;
+
+    /// <summary>
+    /// When set, Start logs an error if the hidden object list is shorter than the level 2 word
+    /// list, and a warning for each extra object that gets no level 2 word.
+    /// </summary>
+    [Tooltip("Report hidden objects that do not match the level 2 word list when the level starts.")]
+    public bool reportHiddenObjectCountMismatch = true;
+
     /// <summary>
     /// The level fields and all 42 words are set before base.Start() is called at the end, so the
     /// base start-up sees them already filled in.
@@ -16,6 +29,11 @@
         level = Enums.WorldLevels.LEVEL_2;
         // Unlike Level1GameX, which uses NULL here, level 2 has its own LEVEL_2_TA value.
         levelTA = Enums.WorldLevels.LEVEL_2_TA;
+
+        // Runs before the assignments so a short list is reported before index access fails.
+        if (reportHiddenObjectCountMismatch) {
+            CheckHiddenObjectCount ();
+        }
 
         // Each index is the position of the matching object in hiddenObjectsInThisGame. Reordering
         // that list without reordering these lines swaps the words shown for the objects.
@@ -71,13 +89,32 @@
         gameController.hiddenObjectsInThisGame [38].GetComponent<HiddenObject> ().translatedWord = LanguageManager.butterfly;
         gameController.hiddenObjectsInThisGame [39].GetComponent<HiddenObject> ().translatedWord = LanguageManager.Acorns;
         gameController.hiddenObjectsInThisGame [40].GetComponent<HiddenObject> ().translatedWord = LanguageManager.WeddingRing;
-        // Index 41 is the highest written, so the list must hold at least 42 entries, or an
-        // IndexOutOfRangeException is thrown here. Any entries past 41 keep whatever word they had
-        // before this method.
+        // Index 41 is the highest written, so the list must hold at least Level2WordCount entries,
+        // or an IndexOutOfRangeException is thrown here. Any entries past 41 keep whatever word
+        // they had before this method. With reportHiddenObjectCountMismatch set, both cases are
+        // logged by CheckHiddenObjectCount before the first assignment.
         gameController.hiddenObjectsInThisGame [41].GetComponent<HiddenObject> ().translatedWord = LanguageManager.screw;
 
         // Called only after every word is assigned, so the base start-up runs with level 2's
         // values.
         base.Start();
     }
+
+    /// <summary>
+    /// Compares the number of hidden objects in the scene with the number of level 2 words and
+    /// logs any difference, so a scene whose list was edited is easy to spot.
+    /// </summary>
+    void CheckHiddenObjectCount ()
+    {
+        int objectCount = gameController.hiddenObjectsInThisGame.Count ();
+        if (objectCount < Level2WordCount) {
+            Debug.LogError ("Level 2 has " + objectCount + " hidden objects but " + Level2WordCount
+                + " words; index " + objectCount + " is missing.", this);
+            return;
+        }
+        foreach (var hiddenObject in gameController.hiddenObjectsInThisGame.Skip (Level2WordCount)) {
+            Debug.LogWarning ("Level 2 hidden object '" + hiddenObject.name + "' is past index "
+                + (Level2WordCount - 1) + " and keeps its previous word.", this);
+        }
+    }
 }
